The tutorial finger can only repeat a gesture as a ping-pong loop. After the first stroke it slides back to the start and then swings endlessly between the two poses. That works for a press, but for a swipe the finger spends half its time moving the wrong way, and a player cannot tell which direction the tutorial is asking for. Callers should be able to ask for a one-way style instead: the finger strokes from start to finish, fades out, reappears at the start and repeats. Existing calls must keep behaving exactly as they do now.

Today the class plays a gesture in two phases. `MoveToAndFinger` stores the poses in the g-fields, fades the sprite in, and moves and rotates it to the finish with a single completion callback, `Correct`. `Correct` slides the finger back to `gstart` and `gstartRotation_z` and then calls `AndGoToFinger`. That hands off to `Finger`, which snaps the transform to the start pose and starts `MoveTo` and `RotateTo` with `iTween.LoopType.pingPong`. From then on the motion runs forward and backward with equal weight until something calls `iTween.Stop` on the object.

That is the only repeat pattern the class knows, and it carries no sense of direction. A press (a short downward move, as the GUI controller uses it with a 0.2 difference in y) reads fine as ping-pong. A swipe does not. The return stroke looks exactly like a swipe in the opposite direction, and even the first cycle already includes `Correct`'s backward slide. Tutorials usually show a directional swipe as a one-way stroke: move, fade, start again. There is no way to ask for that now.

I want an opt-in loop style. The class gets a public nested enum with two values. `PingPong` is the current behaviour. `Restart` means: show the stroke from start to finish, fade out at the finish, jump back to the start pose, fade in while stroking again, and repeat. Both public entry points, `Finger` and `MoveToAndFinger`, take it as a trailing optional parameter that defaults to `PingPong`. The existing calls pass five arguments and so still compile and resolve to the same behaviour. Neither method is reached through `SendMessage`, so the optional parameter cannot confuse iTween's string callbacks. I prefer this to a separate set of methods because the restart style shares the poses, the fade and the hide handling with the existing path. Duplicating the entry points would double the places that have to call `iTween.Stop` first and record the poses.

iTween has no loop type that does what the restart style needs. `LoopType.loop` snaps back to the start at full alpha with no fade, and it gives no hook for fading in between. So I build the loop from completion callbacks, the way `Correct` and `AndGoToFinger` already chain today. One private method, `RestartSwipe`, stops the tweens and places the transform at `gstart` with `gstartRotation_z`. It then fades the alpha up through `OnColor` and moves and rotates to the finish with no loop type. The move completes into `FadeAtFinish`. That method stops the tweens and fades the alpha from its current value to 0 over a fixed 0.2 seconds, the same duration `HideFinger` uses, and completes back into `RestartSwipe`. Each cycle therefore takes `gtime` plus 0.2 seconds.

`Finger` itself may be called directly with the restart style, so it has to record the poses too. Otherwise `RestartSwipe` would replay whatever the last `MoveToAndFinger` left in the g-fields. I pull the six assignments into a small helper, `StorePoses`, which both entry points use. In the restart branch, `Finger` calls the helper and then hands over to `RestartSwipe`. For the ping-pong style `Finger` now also overwrites the g-fields, which it did not before. I checked whether that matters. The g-fields are read only by `Correct` and `AndGoToFinger`, and `Correct` is reached only through the `MoveTo` that `MoveToAndFinger` starts. `Finger`'s own `iTween.Stop` cancels that tween before anything new begins, so no pending callback can see the overwritten values. `AndGoToFinger` passes the g-fields straight back in, so storing them again is a no-op.

`Correct` needs a branch as well. In the restart style the first stroke from `MoveToAndFinger` should not be followed by a backward slide. So when `gloop` is `Restart`, `Correct` calls `FadeAtFinish` and returns, and the loop carries on from there. In the ping-pong style it keeps sliding back and calling `AndGoToFinger` as it does today. `AndGoToFinger` passes `gloop` along for consistency, although in practice only the ping-pong path reaches it.

The fade-in inside the restart loop needs some care. `Finger` and `MoveToAndFinger` fade in over a fixed 0.5 seconds. The GUI controller uses a stroke time of 0.4. With a 0.5-second fade the finger would reach only about 0.996 alpha at the finish before `FadeAtFinish` stopped the fade and started dimming it. For the restart loop I use `Mathf.Min(0.5f, gtime)`. Strokes of 0.5 seconds or longer keep the usual fade, and shorter ones arrive at full alpha exactly as they reach the finish. `FadeAtFinish` begins with `iTween.Stop`, so any fade still running is cancelled cleanly rather than fighting the fade-out.

`MoveToAndFinger` has one more spot that assumes ping-pong. When the transform sits past x 200, meaning `HidenFinger` parked it at 1000, it recolours the sprite and puts it at the origin before sliding to the finish. For a directional gesture the first stroke should already start from the start pose, or the opening stroke points the wrong way too. So in the restart style that branch places the transform at `start` and sets the start rotation. In the ping-pong style it still resets to `new Vector3(0, 0, 0)`, exactly as before. If the finger was not parked, both styles slide from wherever it currently is, as today. I also update the comment above that condition so it no longer claims the origin is always used.

Hiding has to stop the new loop. `HideFinger` already begins with `iTween.Stop( gameObject )`. Because `Start` takes the sprite from this object, every tween aimed at `sprite.gameObject` lives on this object, and that stop kills whatever stage of the restart cycle is running, including a pending `FadeAtFinish` fade whose completion would otherwise call `RestartSwipe`. After that only the hide fade remains, and it completes into `HidenFinger`, which parks the finger as before. A later `MoveToAndFinger` will see x 1000 and take the parked branch. I need no extra flag for this.

Calling `iTween.Stop` from inside a completion callback is something `Correct` already does, so `RestartSwipe` and `FadeAtFinish` doing the same follows an existing pattern in this class and needs no special guard.

Here is a concrete case: a caller passes a start of (0.58, -0.1), a finish of (0.58, -0.3), both rotations 0 and time 0.4, and the finger is parked. Under the present lines the sprite jumps to (0, 0, 0) and slides to (0.58, -0.3) in 0.4 seconds. It slides back to (0.58, -0.1) in 0.4 seconds and then swings between the two every 0.4 seconds forever. With the new lines and no sixth argument, the same happens. With the restart style the sprite appears at (0.58, -0.1), slides down to (0.58, -0.3) in 0.4 seconds and fades to 0 over 0.2 seconds. It then snaps back to (0.58, -0.1), fades in over 0.4 seconds while sliding down again, and repeats every 0.6 seconds, never moving upward.

Another case: the restart style is running and the caller calls `HideFinger` halfway through a fade-out at, say, alpha 0.5. The stop cancels the restart fade, the hide fade runs from 0.5 to 0 over 0.2 seconds, and the finger ends parked at x 1000. No further `RestartSwipe` runs.

I also refresh the header comment and the comment on the g-fields. They currently say only `MoveToAndFinger` fills those fields and only the ping-pong loop exists, and both statements become false. The callbacks `Finger` names but this class does not define stay as they are, since nothing here asks for a change there.

A test should pin down several things. A five-argument call produces the same sequence as before: slide to the finish, slide back, then ping-pong. A restart-style call never produces motion from the finish toward the start, only the snap after alpha reaches 0. `HideFinger` during any stage of the restart loop leaves the finger parked and the loop stopped. Restart-style calls on a parked finger begin at the start pose, not the origin. And a stroke time shorter than 0.5 seconds still reaches full alpha by the finish.

@@ -2,23 +2,35 @@
  * Drives a tutorial finger sprite with iTween tweens: it fades the sprite in, moves and rotates it
  * between two local poses, and fades it out before parking it off-screen. MoveToAndFinger stores
  * the poses in the g-fields and slides to the finish. Correct then slides back to the start, and
- * AndGoToFinger hands off to Finger, which repeats the gesture as a ping-pong loop. Each public
- * entry point first stops the tweens already running on this object.
+ * AndGoToFinger hands off to Finger, which repeats the gesture as a ping-pong loop. With the
+ * restart loop style the finger never travels backwards: it strokes from start to finish, fades
+ * out, reappears at the start and strokes again. Each public entry point first stops the tweens
+ * already running on this object.
  */
 using UnityEngine;
 
 public class FingerTutorial : Listener {
+	/// <summary>
+	/// How a gesture repeats. PingPong swings between the start and finish poses; Restart strokes
+	/// from start to finish only, fading out at the finish and back in at the start.
+	/// </summary>
+	public enum LoopStyle { PingPong, Restart }
+	
 	public tk2dSprite sprite;
 	
 	/// <summary>
-	/// These hold the last MoveToAndFinger arguments so that Correct and AndGoToFinger can replay
-	/// the same gesture later.
+	/// These hold the last MoveToAndFinger or Finger arguments so that Correct, AndGoToFinger and
+	/// the restart loop can replay the same gesture later.
 	/// </summary>
 	Vector2 gstart;
 	Vector2 gfinish;
 	float gstartRotation_z;
 	float gfinishRotation_z;
 	float gtime;
+	LoopStyle gloop;
+	
+	// Fade-out at the finish before the restart loop jumps back to the start pose.
+	const float restartFadeTime = 0.2f;
 	
 	void Start () {
 		// Taking the sprite from this object means tweens aimed at sprite.gameObject run on this
@@ -34,8 +46,15 @@
 		base.OnDestroy ();
 	}
 	
-	public void Finger( Vector2 start, Vector2 finish, float startRotation_z,  float finishRotation_z, float time ) {
+	public void Finger( Vector2 start, Vector2 finish, float startRotation_z,  float finishRotation_z, float time, LoopStyle loop = LoopStyle.PingPong ) {
 		iTween.Stop( gameObject ); 
+		StorePoses( start, finish, startRotation_z, finishRotation_z, time, loop );
+		
+		if( loop == LoopStyle.Restart ) {
+			RestartSwipe();
+			return;
+		}
+		
 		transform.localPosition = start;
 		transform.localRotation = Quaternion.Euler(0, 0, startRotation_z);
 		
@@ -74,21 +93,23 @@
 	}
 	
 	
-	public void MoveToAndFinger( Vector2 start, Vector2 finish, float startRotation_z, float finishRotation_z, float time  ) {
+	public void MoveToAndFinger( Vector2 start, Vector2 finish, float startRotation_z, float finishRotation_z, float time, LoopStyle loop = LoopStyle.PingPong ) {
 		iTween.Stop( gameObject ); 
 		
 		// A position past 200 means HidenFinger parked the sprite at x 1000, so it is recoloured
-		// and brought back to the origin first.
+		// and brought back first: to the origin for the ping-pong style, or to the start pose for
+		// the restart style so that the first stroke already shows the gesture's direction.
 		if( transform.localPosition.x > 200 ) {
 			sprite.color = Colors.instance.colors[ Colors.instance.ColorById(5) ];
-			transform.localPosition = new Vector3(0, 0, 0 );
+			if( loop == LoopStyle.Restart ) {
+				transform.localPosition = start;
+				transform.localRotation = Quaternion.Euler(0, 0, startRotation_z);
+			} else {
+				transform.localPosition = new Vector3(0, 0, 0 );
+			}
 		}
 		
-		gstart = start;
-		gfinish = finish;
-		gstartRotation_z = startRotation_z;
-		gfinishRotation_z = finishRotation_z;
-		gtime = time;
+		StorePoses( start, finish, startRotation_z, finishRotation_z, time, loop );
 		
 		
 		iTween.ValueTo(sprite.gameObject, iTween.Hash(
@@ -124,6 +145,13 @@
 	void Correct() { 
 		iTween.Stop( gameObject );
 		
+		// The restart style never travels backwards: the finger fades out where it is and the
+		// loop begins again from the start pose.
+		if( gloop == LoopStyle.Restart ) {
+			FadeAtFinish();
+			return;
+		}
+		
 		iTween.MoveTo(sprite.gameObject, iTween.Hash(
 			"x", gstart.x,
 			"y", gstart.y,
@@ -145,7 +173,67 @@
 	}	
 	
 	void AndGoToFinger() {
-		Finger( gstart, gfinish, gstartRotation_z, gfinishRotation_z, gtime);
+		Finger( gstart, gfinish, gstartRotation_z, gfinishRotation_z, gtime, gloop);
+	}
+	
+	void StorePoses( Vector2 start, Vector2 finish, float startRotation_z, float finishRotation_z, float time, LoopStyle loop ) {
+		gstart = start;
+		gfinish = finish;
+		gstartRotation_z = startRotation_z;
+		gfinishRotation_z = finishRotation_z;
+		gtime = time;
+		gloop = loop;
+	}
+	
+	// One stroke of the restart loop: jump to the start pose, fade in while moving to the finish,
+	// then hand over to FadeAtFinish.
+	void RestartSwipe() {
+		iTween.Stop( gameObject );
+		transform.localPosition = gstart;
+		transform.localRotation = Quaternion.Euler(0, 0, gstartRotation_z);
+		
+		// The fade never outlasts the stroke, so the finger is fully opaque when it arrives.
+		iTween.ValueTo(sprite.gameObject, iTween.Hash(
+			"from", sprite.color.a,
+			"to", 1f,
+			"time", Mathf.Min( 0.5f, gtime ),
+			"onupdate", "OnColor",
+			"onupdatetarget", gameObject
+		));
+		
+		iTween.MoveTo(sprite.gameObject, iTween.Hash(
+			"x", gfinish.x,
+			"y", gfinish.y,
+			"time", gtime,
+			"islocal", true,
+			"oncompletetarget", gameObject,
+			"oncomplete", "FadeAtFinish",
+			"easetype", iTween.EaseType.easeInQuad
+		));
+		
+		iTween.RotateTo(sprite.gameObject, iTween.Hash(
+			"z", gfinishRotation_z,
+			"time", gtime,
+			"islocal", true,
+			"oncompletetarget", gameObject,
+			"easetype", iTween.EaseType.easeInQuad
+		));
+	}
+	
+	// Fades the finger out at the finish and starts the next restart stroke. HideFinger stops
+	// this fade, which also ends the loop.
+	void FadeAtFinish() {
+		iTween.Stop( gameObject );
+		
+		iTween.ValueTo(sprite.gameObject, iTween.Hash(
+			"from", sprite.color.a,
+			"to", 0f,
+			"time", restartFadeTime,
+			"onupdate", "OnColor",
+			"onupdatetarget", gameObject,
+			"oncompletetarget", gameObject,
+			"oncomplete", "RestartSwipe"
+		));
 	}
 
 
